The summary table can mislead after a refresh. If the latest answer for a component has no measurements, or no usable nominal, the row keeps numbers from an earlier query. A row's status also follows the average alone, so a parameter with a good minimum and maximum but no average is marked not applicable.

Each accepted answer should fully determine the row: whatever it lacks is blank or at its default, not left over. A row with at least one usable statistic should be OK, and its nominal should be found even when the average carries none.

The loop in UpdateComponent takes the SummaryData already attached to a series and writes over it. A new object is created only when the series has none. That makes every field that is not written this time a field that keeps its earlier value, and there are two ways to skip a write: the measurement container is null, or the nominal is missing, zero or NaN.

The null container case is the plainest. Suppose the first answer gives minimum 218, maximum 241 and average 230, and the next one has no container. Under the present lines the series gets CompoentStateNotApplicable, but Min, Max and Avg still read 218, 241 and 230. Numbers from one query then sit beside a status from another. With the new lines all three become NaN and the status is still CompoentStateNotApplicable.

The nominal goes stale more quietly. If an earlier answer stored 230 and the current entry has a nominal of 0, the present code rightly refuses the zero but leaves 230 in place. The rows divide by Nominal, according to the comment in the present loop, so fresh statistics could be scaled by an old reference value. Refusing zero and NaN is right and I keep it; only the leftover has to go.

The second problem is the status. GetPoint runs for QMIN, QMAX and QAVG in turn, and each call overwrites parameterSeries.Status, so only the average's status survives. Take a parameter with minimum 218, maximum 241 and no entry for the average. Today Min is 218, Max is 241, Avg is NaN and the status is CompoentStateNotApplicable, although two of the three numbers are good. The new lines give the same three values with PQZStatus.OK.

I consider taking the worst of the three statuses instead, but that would punish parameters that only have an average. Those are OK today, and they would turn not applicable merely because their minimum and maximum are absent. So the average's status stands, except when it is not OK and the minimum or maximum holds a usable number; then the series is OK. Every series that is OK today because of its average stays OK.

The word usable matters there. An entry can have an OK status and still yield NaN, because its value list is empty, its value is infinite or the value is marked Empty. If such a minimum could lift the row to OK, a row of blanks would replace a meaningful status. The test is therefore on the value not being NaN, and when all three lookups come back without a number the average's status is kept as it is now.

For the stale data I attach a new SummaryData on every accepted answer rather than resetting the old one field by field. Resetting Nominal would require me to choose a blank value for it, and I don't want to guess what the rows treat as no nominal. A new object starts with the same nominal that a series has after a first query without one, so that state already occurs today. I fill the object before assigning it to Data, so a reader of the series never gets a half-written one.

The cost is that the object's identity changes at each update. Anything that holds on to the SummaryData itself, instead of going through the series, would keep reading the old one. CreateWorkspace builds its rows from the series, so it probably copes, but the row class still has to be checked for a reference that outlives a rebuild.

The nominal lookup has a hidden dependency as well. It works on the average entry only because GetPoint has left param.Quantity at QAVG after the third call. Reordering the three calls would silently move the nominal to another entry. I prefer a separate key for each quantity, cloned from the series' parameter, with the power factor group swap applied before the quantity is set, as happens now. GetPoint then leaves its argument alone and returns one result carrying value, status and nominal.

With a nominal on each result, the fallback is easy. The average's nominal comes first, then the minimum's, then the maximum's. This belongs with the status change: once a row without an average counts as OK, its minimum and maximum need the reference value that their own entries may carry. When the average has a usable nominal, that one is used exactly as today. As now, the nominal is taken from a found entry whatever that entry's status is.

Folding the null container into GetPoint lets me drop the special branch in the loop. A missing container and a missing entry both mean not applicable for that quantity, so three such results give NaN values and CompoentStateNotApplicable through the ordinary path. The price is three parameter clones for each series of a component without measurements, which is negligible beside the query.

I leave the early return for refused data alone. When ValidateData says no, the series keeps both its numbers and its status, so the two at least belong together, and a refusal says nothing reliable about the component's values. Blanking the numbers there while keeping an earlier OK status would create a new mismatch. The promise is therefore about accepted answers, and the description of UpdateComponent should say so.

The conversions inside GetPoint need no rethinking. REAL4 still skips infinite and Empty values, UINT1 still widens a stored 5 to 5.0, and any other type still gives CompoentStateComponentNotSupported. I only redirect where the outcome goes, instead of merging the two typed branches into a generic reader whose type constraints I would have to assume. From outside, SummaryChartBehavior goes through SummaryItems and calls RecalculateWorkspace, and neither of those changes shape.

Tests should pin down the transitions, not just single answers. One case sends a full answer followed by one without a container and expects NaN in Min, Max and Avg. Another sends nominal 230 and then 0, and expects the nominal of a new SummaryData. For the status, minimum and maximum without an average must be OK, an average alone must be OK, and an OK but empty minimum with a missing average must stay not applicable. A last case gives only the minimum entry a nominal and expects it to be used, with the series' own parameter still holding its initial Quantity.

@@ -1,7 +1,9 @@
 /*
  * Chart view model for a summary table of measurement parameters. It queries summary data for one
  * point per parameter. For each component, it writes the minimum, maximum, average and nominal
- * into a SummaryData object on every parameter series. It builds a component tree from the data
+ * into a new SummaryData object on every parameter series, so that no number stays from an
+ * earlier query, and a series with at least one usable statistic gets the OK status. It builds a
+ * component tree from the data
  * source's component IDs. CreateWorkspace then turns each parameter series into a
  * SummaryItemViewModel row, and RecalculateWorkspace repeats that step to refresh the rows.
  */
@@ -48,6 +50,39 @@
         private const int WHISHED_NUMBER_OF_POINTS = 1;
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// The outcome of looking up one quantity of one parameter. It starts as NaN with OK and no
+        /// nominal.
+        /// </summary>
+        private sealed class SummaryPoint
+        {
+            public SummaryPoint()
+            {
+                Value = float.NaN;
+                Status = PQZStatus.OK;
+            }
+
+            public float Value { get; set; }
+
+            public PQZStatus Status { get; set; }
+
+            /// <summary>
+            /// The nominal stored with the entry, or null when there is none that can be used.
+            /// </summary>
+            public float? Nominal { get; set; }
+
+            /// <summary>
+            /// An OK status alone does not mean that there is a number to show, so this looks at
+            /// the value itself.
+            /// </summary>
+            public bool HasValue
+            {
+                get { return float.IsNaN(Value) == false; }
+            }
+        }
+        #endregion
+
         #region Constructors
         public SummaryChartViewModel(IEventAggregator eventAggregator, ILoggerFacade logger, IInvestigationService investigationService, IInvestigationDialogController investigationDialogController, ChartDataSourceBase chartDataSource, InvestigationViewViewModelBase parentInvestigationViewVM)
             : base(eventAggregator, logger, investigationService, investigationDialogController, chartDataSource, parentInvestigationViewVM)
@@ -86,6 +121,11 @@
             return base.ValidateData(seriesContainer, compData, out measurementData);
         }
 
+        /// <summary>
+        /// Writes the statistics of one component to its parameter series. Data that passes
+        /// validation fully determines the SummaryData and Status of every series; whatever it lacks
+        /// is left blank and is not filled from an earlier query.
+        /// </summary>
         protected override void UpdateComponent(ComponentParametersContainer seriesContainer, ObjectConfigurationContainer<Guid, IComponentData> compData)
         {
             ComponentMeasurementParametersData measurementData;
@@ -101,92 +141,38 @@
 
             foreach (MeasurementParameterDataSource parameterSeries in seriesContainer.GetParameterDataSourceList())
             {
-                SummaryData data = parameterSeries.Data as SummaryData;
-
-                // The first update attaches a new SummaryData to the series. Later updates
-                // overwrite fields of the same object, so a field that is not written this time
-                // keeps its earlier value.
-                if (data == null)
-                {
-                    data = new SummaryData();
-                    parameterSeries.Data = data;
-                }
-
-                // Without a measurement container, the series is marked not applicable and its
-                // Min, Max and Avg are left unchanged.
-                if (measurementData.MeasurementContainer == null)
-                {
-                    parameterSeries.Status = PQZStatus.CompoentStateNotApplicable;
-                }
-
-                else
-                {
-                    float value; PQZStatus status;
-                    // A clone is used because GetPoint writes Quantity into the parameter it
-                    // receives. Passing the series' own parameter would change the series
-                    // definition.
-                    MeasurementParameterBase param = parameterSeries.Parameter.Clone() as MeasurementParameterBase;
-                    // In capacitor/inductor display mode, the lookup key may be swapped to a
-                    // different power factor parameter group.
-                    if(FENROBEXClientWorkspace.Instance.InvestigationSettings.PowerFactorDisplayMode == FENROBEX.CommonUI.Enums.PowerFactorDisplayModeEnum.CapacitorInductor)
-                    {
-                        param = PowerFactorParametersUtils.ChangePowerFactorParameterGroupIfNeeded(param);
-                    }
-
-                    // Each GetPoint call overwrites Status, so the series ends with the status of
-                    // the average lookup. For example, minimum OK, maximum not applicable and
-                    // average OK leave Status as OK.
-                    SummaryChartViewModel.GetPoint(measurementData, param, QuantityEnum.QMIN, out value, out status);
-                    data.Min = value;
-                    parameterSeries.Status = status;
-
-                    SummaryChartViewModel.GetPoint(measurementData, param, QuantityEnum.QMAX, out value, out status);
-                    data.Max = value;
-                    parameterSeries.Status = status;
-
-                    SummaryChartViewModel.GetPoint(measurementData, param, QuantityEnum.QAVG, out value, out status);
-                    data.Avg = value;
-                    parameterSeries.Status = status;
-
-                    MeasurementParameterAndValues parameterValues;
-                    // After the three GetPoint calls, param.Quantity is QAVG, so the nominal is
-                    // read from the entry stored under the average key.
-                    if (measurementData.MeasurementContainer.TryGetValue(param, out parameterValues))
-                    {
-                        if (parameterValues.MeasurementParameter.Nominal.HasValue)
-                        {
-                            // A nominal of zero or NaN is not stored. This keeps the division by
-                            // Nominal in the summary rows from using it, and any earlier nominal
-                            // stays in place.
-                            if (parameterValues.MeasurementParameter.Nominal.Value != 0 && float.IsNaN(parameterValues.MeasurementParameter.Nominal.Value) == false)
-                            {
-                                data.Nominal = parameterValues.MeasurementParameter.Nominal.Value;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks up one quantity of a parameter and returns its first value with a status. A
-        /// missing entry gives NaN with not applicable. A non-OK entry passes its own status
-        /// through. A group type other than REAL4 or UINT1 gives component not supported. An OK
-        /// entry with no usable value gives NaN with OK. This method changes the caller's parameter
-        /// by setting its Quantity.
-        /// </summary>
-        private static void GetPoint(ComponentMeasurementParametersData measurementData, MeasurementParameterBase param, QuantityEnum quantity, out float value, out PQZStatus status)
-        {
-            param.Quantity = quantity;
-            value = float.NaN;
-            status = PQZStatus.OK;
+                // Each quantity is looked up with a key of its own, so the order of the lookups
+                // does not matter.
+                SummaryPoint min = SummaryChartViewModel.GetPoint(measurementData, SummaryChartViewModel.CreateLookupParameter(parameterSeries, QuantityEnum.QMIN));
+                SummaryPoint max = SummaryChartViewModel.GetPoint(measurementData, SummaryChartViewModel.CreateLookupParameter(parameterSeries, QuantityEnum.QMAX));
+                SummaryPoint avg = SummaryChartViewModel.GetPoint(measurementData, SummaryChartViewModel.CreateLookupParameter(parameterSeries, QuantityEnum.QAVG));
+
+                // The SummaryData of an earlier query is replaced, not overwritten, so none of its
+                // fields can survive.
+                parameterSeries.Data = SummaryChartViewModel.CreateSummaryData(min, max, avg);
+                parameterSeries.Status = SummaryChartViewModel.GetSeriesStatus(min, max, avg);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry stored under the given parameter and returns its first value with a
+        /// status and a nominal. A missing container or entry gives NaN with not applicable. A
+        /// non-OK entry passes its own status through. A group type other than REAL4 or UINT1 gives
+        /// component not supported. An OK entry with no usable value gives NaN with OK. The nominal
+        /// of a found entry is returned whatever the status is.
+        /// </summary>
+        private static SummaryPoint GetPoint(ComponentMeasurementParametersData measurementData, MeasurementParameterBase param)
+        {
+            SummaryPoint point = new SummaryPoint();
 
             // REAL4 is the type assumed when the parameter is not a StandardMeasurementParameter.
             FENROBEXType type = FENROBEXType.REAL4;
 
             MeasurementParameterAndValues parameterValues;
-            if (measurementData.MeasurementContainer.TryGetValue(param, out parameterValues))
-            {
+            if (measurementData.MeasurementContainer != null && measurementData.MeasurementContainer.TryGetValue(param, out parameterValues))
+            {
+                point.Nominal = SummaryChartViewModel.GetUsableNominal(parameterValues);
+
                 if (parameterValues.Status == PQZStatus.OK)
                 {
                     StandardMeasurementParameter standardParam = parameterValues.MeasurementParameter as StandardMeasurementParameter;
@@ -210,8 +196,8 @@
                             {
                                 if (val.Status != DataValueStatus.Empty)
                                 {
-                                    value = val.Value;
-                                    return;
+                                    point.Value = val.Value;
+                                    return point;
                                 }
                             }
                         }
@@ -229,30 +215,99 @@
                                 {
                                     // The byte value widens implicitly to float, so a stored 5 is
                                     // returned as 5.0.
-                                    value = val.Value;
-                                    return;
+                                    point.Value = val.Value;
+                                    return point;
                                 }
                             }
                         }
                     }
                     else
                     {
-                        status = PQZStatus.CompoentStateComponentNotSupported;
-                        return;
+                        point.Status = PQZStatus.CompoentStateComponentNotSupported;
                     }
                 }
                 else
                 {
-                    status = parameterValues.Status;
-                    return;
+                    point.Status = parameterValues.Status;
                 }
             }
             else
             {
-                status = PQZStatus.CompoentStateNotApplicable;
-            }
-
-            return;
+                point.Status = PQZStatus.CompoentStateNotApplicable;
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Returns the nominal of an entry, or null when it is missing, zero or NaN. The summary
+        /// rows divide by the nominal, so such values must not reach them.
+        /// </summary>
+        private static float? GetUsableNominal(MeasurementParameterAndValues parameterValues)
+        {
+            float? nominal = parameterValues.MeasurementParameter.Nominal;
+
+            if (nominal.HasValue && nominal.Value != 0 && float.IsNaN(nominal.Value) == false)
+            {
+                return nominal;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the key for looking up one quantity of a series. The key is a clone, because
+        /// setting Quantity on the series' own parameter would change the series definition.
+        /// </summary>
+        private static MeasurementParameterBase CreateLookupParameter(MeasurementParameterDataSource parameterSeries, QuantityEnum quantity)
+        {
+            MeasurementParameterBase param = parameterSeries.Parameter.Clone() as MeasurementParameterBase;
+
+            // In capacitor/inductor display mode, the lookup key may be swapped to a different
+            // power factor parameter group.
+            if (FENROBEXClientWorkspace.Instance.InvestigationSettings.PowerFactorDisplayMode == FENROBEX.CommonUI.Enums.PowerFactorDisplayModeEnum.CapacitorInductor)
+            {
+                param = PowerFactorParametersUtils.ChangePowerFactorParameterGroupIfNeeded(param);
+            }
+
+            param.Quantity = quantity;
+            return param;
+        }
+
+        /// <summary>
+        /// Puts the three lookups into a new SummaryData. The nominal comes from the average entry,
+        /// or else from the minimum or the maximum entry. If none has a usable one, Nominal keeps
+        /// the default of a new SummaryData.
+        /// </summary>
+        private static SummaryData CreateSummaryData(SummaryPoint min, SummaryPoint max, SummaryPoint avg)
+        {
+            SummaryData data = new SummaryData();
+            data.Min = min.Value;
+            data.Max = max.Value;
+            data.Avg = avg.Value;
+
+            float? nominal = avg.Nominal ?? min.Nominal ?? max.Nominal;
+            if (nominal.HasValue)
+            {
+                data.Nominal = nominal.Value;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the status of the average, unless it is not OK while the minimum or the maximum
+        /// has a number to show. In that case the series is OK. For example, minimum 218, maximum
+        /// 241 and a missing average give OK.
+        /// </summary>
+        private static PQZStatus GetSeriesStatus(SummaryPoint min, SummaryPoint max, SummaryPoint avg)
+        {
+            if (avg.Status != PQZStatus.OK && (min.HasValue || max.HasValue))
+            {
+                return PQZStatus.OK;
+            }
+
+            return avg.Status;
         }
 
         /// <summary>
